A METAVER row has an update number, but `MetaVers` ignores it when creating, finding or describing a version. A new row can only be given a version string, `FindByVersion` cannot tell 2.1 from 2.1 with update 3, and `Text` reads the same for both.

Let callers supply an optional update number when they create a version row and when they look one up, and have `Text` show it after the version. A null or zero update means the plain version, whose `Text` stays as it is today. Existing one-string construction and version-only lookups must keep their results.

`MetaVers` exposes a nullable `_Update` next to `Version`, so the model already has room for an update number inside a version. The members that deal with a version as a whole do not use it, though. The constructor that takes a string sets `VER_PK` and `VER_Version` only, `FindByVersion` compares only `VER_Version`, and the `Text` getter joins type, version, date and creator. The number can be stored, but it has no effect on how a version is created, found or described.

The consequence is easiest to see in `Text`. Take a row with type "DB", version "2.1", creator "admin" and update 3. The present getter gives "DB Version 2.1 created at <date> by admin", which is exactly what the same row gives with no update at all. Anyone who reads that line to learn the state of a database is missing the part that separates the two. With the new getter, the row reads "DB Version 2.1 Update 3 created at <date> by admin".

I need one rule for what counts as having no update, and it has to be the same for display and lookup. Null is the obvious case, but zero is just as likely in real rows, because people often write 0 for a first release. I treat both as the plain version. The getter therefore tests `(_Update ?? 0) == 0` and adds nothing in that case, so a "2.1" row holding null or 0 keeps its present `Text` character for character. When no row is loaded, `_Update` is null, so that case also gives the same string as before.

Always printing the number would be simpler, but it would produce "Update 0" or a dangling "Update" on rows that have nothing to say, and it would alter the text of plain versions for no benefit. Changing the text only for rows with a nonzero update keeps the visible difference to the rows where the information is currently lost. `Text` is a `[DataMember]`, so receivers of a serialized object will see the longer line for those rows. Its setter discards assignments, so nothing on this side parses the text back.

For creation, I want the existing construction code to stay in one place. The body that allocates the `METAVER` array, assigns the key and sets `VER_Version` moves under a constructor taking a version and an `int?`, and the one-string constructor chains to it with null. Other parts of the program construct `MetaVers` from a single version string, so that signature has to stay. An optional parameter on the existing constructor would compile for the same source, but it would replace the one-argument signature in the assembly, and callers that are not rebuilt would break.

In the shared body I assign `VER_Update` only when the argument has a value. Assigning null unconditionally looks harmless, but the comment on the one-string constructor promises that all other fields keep their defaults. The entity may define a default for that column, which I would have to check in the model. Skipping the assignment keeps the promise whatever that default is. An explicit 0 is stored as 0, since the caller asked for it and the other members treat it as the plain version anyway.

For lookup, the two-argument `FindByVersion` has to keep matching any row with the version string. The database wrapper and the data service both call it that way, and a row at 2.1 with update 3 must still be found by "2.1" alone. I leave its query untouched and state in its comment that the update number is not considered. The stricter match goes into an overload with a third argument, so a caller chooses it deliberately.

That choice gives null a specific meaning in the new overload: it asks for the plain version, not for any update. Reading null as "do not care" would only duplicate the two-argument method, and would leave no way to ask for a version without an update. Suppose the stored row is 2.1 with update 3. Looking up "2.1" with two arguments returns it both now and afterwards. With the overload, "2.1" and 3 returns the row, while "2.1" and null, 0 or 2 all return null.

The query needs some care with nulls. Comparing a nullable column with a nullable parameter may be translated to plain SQL equality, in which null never equals null, and whether Entity Framework compensates depends on the context's settings. I avoid relying on that by converting the argument to a non-nullable `number` first. When `number` is 0, the predicate spells out `r.VER_Update == null || r.VER_Update == 0`, and otherwise it compares with a definite value, which a null column simply fails to match.

The version part of the overload uses the same `Equals` call with `StringComparison.OrdinalIgnoreCase` as the present query, so it adds no new demand on the query provider, and both methods agree on letter case. The overload also returns null for a null or empty version, as the existing method does. Both methods query the database, so a row that has been added but not saved is not found by either. The table holds at most one row according to the header comment, so the order in which rows are examined does not matter.

I do not extend the layers above in this step. The wrapper and the service keep offering version-only lookups until they choose to pass an update number through, and nothing here forces them to. What does need to follow is the prose: the header comment describes `FindByVersion` as working by the version string only, and the example above the `Text` getter would be incomplete. A short summary on `_Update` is also the right place to record that null and zero mean the same thing.

A test for `Text` should pin the string for update null, 0 and 3, with the first two identical to today's output. Constructor tests should check that `new MetaVers("2.1", 3)` gives `_Update` 3, and that the one-string form leaves the entity's default alone. The lookup tests should run against a real database, because the null handling depends on the translated SQL. They should cover a stored null, a stored 0 and a stored 3, each searched with null, 0, 3 and a number that does not match, plus a version in different letter case.

@@ -3,7 +3,8 @@
  * exists, and Delete reports success without removing anything. The overridden properties map the
  * base version fields onto VER_ columns, returning null and ignoring writes when no row is loaded.
  * Text joins them into one readable line, and FindByVersion looks a row up in the database by its
- * version string.
+ * version string, or by version string and update number together. A null or zero update number
+ * stands for the plain version.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,10 @@
         #endregion
 
         #region [DataMember] int? _Update
+        /// <summary>
+        /// The update number within the version. Null and zero both mean the plain version, so
+        /// Text leaves them out and the FindByVersion overload with an update treats them alike.
+        /// </summary>
         [DataMember]
         public override int? _Update
         {
@@ -121,9 +126,15 @@
         public override string Text
         {
             // Built from the other properties, so type "DB", version "2.1" and creator "admin"
-            // give "DB Version 2.1 created at <date> by admin". CoreLib.ToShortDate formats the
-            // date, and a null part becomes empty text.
-            get { return $"{_Type} Version {Version} created at {CoreLib.ToShortDate(Date)} by {Creator}"; }
+            // give "DB Version 2.1 created at <date> by admin". With update 3 the version part
+            // reads "Version 2.1 Update 3", while a null or zero update adds nothing.
+            // CoreLib.ToShortDate formats the date, and a null part becomes empty text.
+            get
+            {
+                string update = ((_Update ?? 0) == 0) ? string.Empty : $" Update {_Update}";
+
+                return $"{_Type} Version {Version}{update} created at {CoreLib.ToShortDate(Date)} by {Creator}";
+            }
             // Assignments are discarded because the text is always derived.
             set { }
         }
@@ -136,6 +147,17 @@
         /// other fields keep their defaults.
         /// </summary>
         public MetaVers(string version) :
+            this(version, null)
+        {
+        }
+        #endregion
+
+        #region MetaVers (String, Int32?)
+        /// <summary>
+        /// Creates one unsaved row with a fresh GUID key, the given version string and the given
+        /// update number. With a null update the field keeps its default.
+        /// </summary>
+        public MetaVers(string version, int? update) :
             base(true)
         {
             m_object = new METAVER[1];
@@ -143,6 +165,7 @@
             m_object[0] = new METAVER();
             m_object[0].VER_PK = Guid.NewGuid();
             m_object[0].VER_Version = version;
+            if (update.HasValue) m_object[0].VER_Update = update;
 
             CreateEntityKey();
             ObjectState = new ObjectState(true, 1);
@@ -153,6 +176,7 @@
         /// <summary>
         /// Queries only the database, not the context's tracked entries, so a version row added but
         /// not yet saved is not found. Matching ignores case, and null or empty input gives null.
+        /// The update number is not considered, so a row matches whatever its update is.
         /// </summary>
         public static METAVER FindByVersion(WCMETAEntities ent, string version)
         {
@@ -164,6 +188,28 @@
         }
         #endregion
 
+        #region METAVER FindByVersion(WCMETAEntities, String, Int32?)
+        /// <summary>
+        /// Works like the overload without an update number, but the row must also be at the given
+        /// update. A null or zero update asks for the plain version and matches only rows whose
+        /// own update is null or zero.
+        /// </summary>
+        public static METAVER FindByVersion(WCMETAEntities ent, string version, int? update)
+        {
+            #region Validation
+            if (string.IsNullOrEmpty(version)) return null;
+            #endregion
+
+            IQueryable<METAVER> rows = ent.METAVER.Where(r => r.VER_Version.Equals(version, StringComparison.OrdinalIgnoreCase));
+            int number = update ?? 0;
+
+            // The null test is written out because SQL equality never matches a null column.
+            if (number == 0) return rows.FirstOrDefault(r => r.VER_Update == null || r.VER_Update == 0);
+
+            return rows.FirstOrDefault(r => r.VER_Update == number);
+        }
+        #endregion
+
         #region static ObjectState Insert
         /// <summary>
         /// The new modifier hides the base Insert, so the one-row rule applies only to calls made
